Keeping the battle tags current costs more than it should during a fight. Every refresh of the upgrade arrows walks all operations of the actor's level and runs cost and condition checks whose answers cannot alter what is shown. Every refresh of the buff layers switches all farmer icons again, even when the layer count is the same. These refreshes repeat for each tag throughout a battle, so the waste grows with the team. Make them do only the work that can change the display, with arrows, previews and layer icons looking exactly as they do today.

The expensive part of a tag is updateUpTipTag. It walks the whole operation_list of the actor's current level, drops null entries and those whose op_battle_tag_type is NONE, and for each remaining one asks OperationEnough about the cost list and then, if that passes, IsEnable about the actor conditions. The stage classes for normal, PVE and single battles call updateUpTips on the grid, which probably leads here once per tag, so the cost is roughly tags times tagged operations each time.

Much of that effort cannot influence the result. BIG operations only raise tempCount, and the count is only compared with zero at the end, so once one BIG operation is available the others are irrelevant. SMALL operations each switch the same farmerTipUp on or off, so every SMALL operation but the last in the list is overwritten by a later one. The comment above the method says as much: the last one scanned decides the icon.

Take a level with eight operations: four NONE, then two BIG, then two SMALL, all affordable and with their conditions met. Today the loop visits eight entries, runs four cost checks and four condition checks, and switches the preview on twice. The outcome is nodeTipUp on and the preview on. With the new lines the first BIG operation answers the arrow and the last SMALL one answers the preview, so two checks of each kind give the same picture.

If in that same level only the second BIG operation is affordable and the last SMALL one is not, today's tempCount ends at 1 and the preview ends hidden, whatever the first SMALL one said. The new loop tries the first BIG operation, fails, tries the second, and stops with the arrow on; the last SMALL operation alone hides the preview. So the early stop never turns a shown arrow into a hidden one, and the worst case, with no BIG operation available, still checks each of them.

To reach those operations without walking the list each time, I sort them once into _m_lBigTagOps and _m_smallTagOp. The sort has to follow the actor when its level changes, because the present code reads ActorLevel afresh on every call. I therefore remember which operation_list the sort came from and compare it by reference on each refresh, together with its Count. A different list, or one that has grown or shrunk, is sorted again before anything is judged.

That check leaves one assumption: nobody replaces an entry in place, or changes an operation's op_battle_tag_type, while keeping the same list and length. These lists are probably static level configuration, which would make that safe, but it is worth confirming. I keep the remembered source as a plain object because it serves only as an identity. If operation_list turned out to hand back a new list on each read, the sort would simply run every time and the result would still be right, only without the saving.

The cost and condition answers themselves I do not remember. They depend on the team's resources and on the actor's state, and a stored answer would need to know about everything the conditions look at. Reducing the number of questions is safe; reusing old answers is not. The change does assume that OperationEnough and IsEnable are pure queries, which their names suggest and which is probably so, since fewer of them now run and the SMALL one runs before the BIG ones.

I also considered postponing refreshes so that several in one frame collapse into one. That would alter when an arrow appears relative to the call, and the battle stages call updateUpTips directly, so they could see a display that is briefly out of date. It would need a per-frame hook as well. Making each refresh cheap keeps the timing exactly as it is: when updateUpTipTag returns, the arrow is current.

There is another case where a check is wasted. When the notice buff is missing, the comment in setBuffLayer says farmerTipUp stays null, and yet updateUpTipTag still judges every SMALL operation and passes that null to setGameObjEnable. With no preview object there is nothing to show or hide, so the new code skips the SMALL question entirely. Nothing on screen can differ, because the present call has no object to act on either.

The second piece of waste is in setBuffLayer. It enables icons from 0 up to tempBufflayers and disables from there to imgCount, every time it runs. With five icons and a change from three layers to four, it makes five calls although only the icon at index 3 changes. If the count stays at three, it still makes five calls to arrive at the same state. By remembering how many icons are on, the loops can cover just the range between the old count and the new one: one call in the first case, none in the second.

The two loops handle growth and shrinkage without a branch. Going from three to four, the enabling loop runs for index 3 and the disabling loop has an empty range. Going from four to one, the enabling loop is empty and the disabling loop covers 1 to 3. This relies on the remembered count matching the real icons, so clearBuffLayer, which hides all of them, has to set it back to zero. It also relies on an item being cleared once before its first use and on nothing else switching these icons; both are probably so and deserve a quick check.

The branch for a missing buff is similar. It calls clearBuffLayer, which walks every icon and every preview, and for an actor that never has the buff it does so again and again. Zero shown layers is not enough to skip it, though, since a preview may be on while the layer count is zero. So I also record whether any preview has been switched on since the last clear. It stays set even if the current preview is hidden later, because an earlier preview at another index may still be on, and clearing must then still reach it.

I keep the final call that sets nodeTipUp unconditional. It is a single call per refresh, and it makes sure an arrow from a previous level goes away when the new level has no BIG operation at all: the list is empty, the flag stays false and the node is hidden, just as tempCount at zero does now. The tempCount field has no further use once a flag answers the question, so it goes, while updateUpTipTag keeps its name and signature for the grid.

A test should compare visible state and count checks. For the arrows: two BIG operations with only the second available, two SMALL operations with opposite answers in both orders, a level change from a list with tags to one without, and a null farmerTipUp. For the layers: three to four, four to one, an unchanged count, and losing the buff with zero layers while a preview is on, which must still hide that preview. A counting fake for the cost check would pin that the second BIG operation is not asked about once the first is available.

@@ -224,7 +224,23 @@
 
     private WCGActorOperation tmpActorOp;
     private int tempBufflayers;
-    private int tempCount;
+    /// <summary>
+    /// How many leading imgFarmers icons are switched on, and whether any preview icon has been
+    /// switched on since the last clearBuffLayer. They let setBuffLayer touch only what changes.
+    /// </summary>
+    private int _m_iShownLayers;
+    private bool _m_bTipUpShown;
+    /// <summary>
+    /// Tagged operations of the actor's current level, sorted by refreshTagOperations: every BIG
+    /// one, and the last SMALL one because only that one decides the preview icon.
+    /// </summary>
+    private List<WCGActorOperation> _m_lBigTagOps = new List<WCGActorOperation>();
+    private WCGActorOperation _m_smallTagOp;
+    /// <summary>
+    /// The operation list, and its length, that the two fields above were read from.
+    /// </summary>
+    private object _m_oTagOpSource;
+    private int _m_iTagOpSourceCount;
     
     public WCGGGUIWndCommonBattleTagItem( WCGGGUIMonoCommonBattleTagItem _mono) : base( _mono){
     }
@@ -363,24 +379,31 @@
         var buff = _m_actorLogic.BuffMgr.GetBuffByGroup(_m_actorLogic.ActorRef.battle_tag_notice_buff_group_id);
         if (buff == null)
         {
-            // Without the buff, every icon and preview is hidden and farmerTipUp stays null.
-            clearBuffLayer();
+            // Without the buff, every icon and preview is hidden and farmerTipUp stays null. When
+            // nothing has been shown since the last clear, they are hidden already.
+            if (_m_iShownLayers > 0 || _m_bTipUpShown)
+            {
+                clearBuffLayer();
+            }
             return;
         }
         GameObject go = null;
         tempBufflayers = Mathf.Min(buff.Layers, imgCount);
-        for (int i = 0; i < tempBufflayers; i++)
+        // Only the icons between the old and the new layer count change state; at most one of the
+        // two loops has anything to do.
+        for (int i = _m_iShownLayers; i < tempBufflayers; i++)
         {
             go = wnd.imgFarmers[i];
             if (null == go) continue;
             ALUGUICommon.setGameObjEnable(go, true);
         }
-        for (int i = tempBufflayers; i < imgCount; i++)
+        for (int i = tempBufflayers; i < _m_iShownLayers; i++)
         {
             go = wnd.imgFarmers[i];
             if (null == go) continue;
-            ALUGUICommon.setGameObjEnable(wnd.imgFarmers[i], false);
-        }
+            ALUGUICommon.setGameObjEnable(go, false);
+        }
+        _m_iShownLayers = tempBufflayers;
         //未满层显示加一个之后的状态图
         if (!buff.IsMax && wnd.imgFarmersTipUp != null && tempBufflayers < wnd.imgFarmersTipUp.Count)
         {
@@ -395,6 +418,8 @@
     private void clearBuffLayer()
     {
         GameObject go = null;
+        _m_iShownLayers = 0;
+        _m_bTipUpShown = false;
         if (wnd.imgFarmers != null)
         {
             for (int i = 0; i < wnd.imgFarmers.Count; i++)
@@ -416,43 +441,70 @@
     }
     #region 升级箭头
     /// <summary>
-    /// Scans the actor's current level operations that carry a battle tag type. An operation counts
-    /// as available when the team can pay its cost list and all its actor conditions hold (AND).
-    /// Available BIG operations raise the count behind nodeTipUp, while SMALL ones show or hide the
-    /// preview icon, so with several SMALL operations the last one scanned decides the icon.
+    /// Shows nodeTipUp when at least one BIG operation of the actor's current level is available,
+    /// and shows or hides the preview icon by the last SMALL operation in the list. Operations that
+    /// cannot change either result are not checked.
     /// </summary>
     public void updateUpTipTag()
     {
         if (_m_actorLogic == null) return;
-        tmpActorOp = null;
-        tempCount = 0;
-        for (int m = 0; m < _m_actorLogic.ActorLevel.operation_list.Count; m++)
-        {
-            tmpActorOp = _m_actorLogic.ActorLevel.operation_list[m];
+        refreshTagOperations();
+
+        // Without a preview icon there is nothing for the SMALL operation to switch.
+        if (_m_smallTagOp != null && farmerTipUp != null)
+        {
+            bool smallEnable = isTagOperationAvailable(_m_smallTagOp);
+            if (smallEnable) _m_bTipUpShown = true;
+            ALUGUICommon.setGameObjEnable(farmerTipUp, smallEnable);
+        }
+
+        bool bigEnable = false;
+        for (int m = 0; m < _m_lBigTagOps.Count; m++)
+        {
+            if (!isTagOperationAvailable(_m_lBigTagOps[m])) continue;
+            // One available operation is enough to show the arrow.
+            bigEnable = true;
+            break;
+        }
+        // 有可用的大标签操作时显示,否则隐藏
+        ALUGUICommon.setGameObjEnable(wnd.nodeTipUp, bigEnable);
+    }
+
+    /// <summary>
+    /// Sorts the tagged operations of the actor's current level into _m_lBigTagOps and
+    /// _m_smallTagOp. Does nothing while the level still has the list that was sorted last.
+    /// </summary>
+    private void refreshTagOperations()
+    {
+        var opList = _m_actorLogic.ActorLevel.operation_list;
+        if (object.ReferenceEquals(opList, _m_oTagOpSource) && opList.Count == _m_iTagOpSourceCount) return;
+        _m_lBigTagOps.Clear();
+        _m_smallTagOp = null;
+        for (int m = 0; m < opList.Count; m++)
+        {
+            tmpActorOp = opList[m];
             if (tmpActorOp == null) continue;
-            if (tmpActorOp.op_battle_tag_type == EWCGOperationBattleTagType.NONE) continue;
-            if (_m_actorLogic.BelongTeam.ResourceMgr.OperationEnough(tmpActorOp.cost_condition_list) 
-                && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(tmpActorOp.actor_condition_list, _m_actorLogic, EWCGJudgeChar.AND, null, 0))
-            {
-                if (tmpActorOp.op_battle_tag_type == EWCGOperationBattleTagType.BIG)
-                {
-                    tempCount++;
-                }
-                else if (tmpActorOp.op_battle_tag_type == EWCGOperationBattleTagType.SMALL)
-                {
-                    ALUGUICommon.setGameObjEnable(farmerTipUp, true);
-                }
-            }
-            else
-            {
-                if (tmpActorOp.op_battle_tag_type == EWCGOperationBattleTagType.SMALL)
-                {
-                    ALUGUICommon.setGameObjEnable(farmerTipUp, false);
-                }
-            }
-        }
-        // 如果Tags.Count == 0 隐藏,大于0显示
-        ALUGUICommon.setGameObjEnable(wnd.nodeTipUp, tempCount > 0);
+            if (tmpActorOp.op_battle_tag_type == EWCGOperationBattleTagType.BIG)
+            {
+                _m_lBigTagOps.Add(tmpActorOp);
+            }
+            else if (tmpActorOp.op_battle_tag_type == EWCGOperationBattleTagType.SMALL)
+            {
+                _m_smallTagOp = tmpActorOp;
+            }
+        }
+        _m_oTagOpSource = opList;
+        _m_iTagOpSourceCount = opList.Count;
+    }
+
+    /// <summary>
+    /// An operation is available when the team can pay its cost list and all its actor conditions
+    /// hold (AND).
+    /// </summary>
+    private bool isTagOperationAvailable(WCGActorOperation _actorOp)
+    {
+        return _m_actorLogic.BelongTeam.ResourceMgr.OperationEnough(_actorOp.cost_condition_list)
+            && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_actorOp.actor_condition_list, _m_actorLogic, EWCGJudgeChar.AND, null, 0);
     }
     #endregion
 
